Once the thresholds of an icon set format have been changed, or came in with a loaded file, users have no direct way back to the evenly spaced percentages that new criteria get. Offer a public way to restore them for the whole collection, leaving the icons in place.

Evenly spaced percentages are handed out only when InitializeCriteria creates new criteria. After that, a criterion carries whatever threshold it was last given. SetItems stores an array exactly as it receives it, and the BIFF8 reader fills the collection that way, so a loaded format keeps the thresholds of its file. ReverseOrderOfIcons touches icons alone. Someone who wants the starting spacing back has to work out each percentage and set it criterion by criterion.

I add a public ResetThresholds to the collection, since the spacing depends on how many criteria there are and no single criterion should have to work that out. Rebuilding the array would also bring the percentages back, but it would discard the icons on the criteria and leave callers holding stale objects. Writing a new value into each existing criterion avoids both.

The step is 100 divided by the count in integer arithmetic. Three criteria at 10, 50 and 90 percent stay there today unless each is set by hand; after the call they hold 0, 33 and 66. Five criteria get 0, 20, 40, 60 and 80. The threshold kind goes back to Percentage too, so a formula or plain number threshold is replaced. An empty collection has to return before the division, otherwise the step would divide by zero.

I use SetValue without suppressing notifications, so any change a criterion reports takes the usual route through OnCriterionPropertyChanged. That SetValue reports every change is probable but still has to be checked, so the method also notifies the workbook once at the end; at worst that is one extra notification. A test should pin down the values for three and five icons, that icons and criterion instances are unchanged, that a formula threshold becomes a percentage, and that an empty collection is left alone without an exception. The overview comment at the top gains a sentence on the new method.

@@ -4,7 +4,8 @@
  * gives new criteria evenly spaced percentage thresholds. Criteria report their property changes
  * through OnCriterionPropertyChanged, which passes them on to the owner unless initialization is
  * running or the worksheet is loading. Clone, OnUndoIconSet and SetItems replace the array, while
- * ReverseOrderOfIcons swaps only the icons among the existing criteria. Formula iteration,
+ * ReverseOrderOfIcons swaps only the icons among the existing criteria and ResetThresholds puts
+ * only their thresholds back to the even percentage spacing. Formula iteration,
  * shifting and enumeration walk the criteria in index order, and enumeration works over a
  * read-only snapshot of the array.
  */
@@ -315,6 +316,24 @@
             _items = items;
         }
 
+        /// <summary>
+        /// Sets the thresholds of all criteria back to the evenly spaced percentages that new criteria
+        /// start with. The icons are not changed.
+        /// </summary>
+        public void ResetThresholds()
+        {
+            int cCount = this.Count;
+            if (cCount == 0)
+                return;
+
+            // Same integer step as in InitializeCriteria: 3 icons give 0, 33 and 66 percent.
+            int step = 100 / cCount;
+            for (int i = 0; i < cCount; i++)
+                _items[i].InternalConditionValue.SetValue( (double)i * step, FormatConditionValueType.Percentage );
+
+            _owner.NotifyWorkbookOnConditonalFormatChanged();
+        }
+
         internal void OnCriterionPropertyChanged( IconCriterion sender, string propertyName )
         {
             // Prevent notifications during initialization and shutdown (when workbook is closing)
